LimitingIds on the solids listing and operation data decides whether it has changed by looking at which collection object is assigned, not at the ids inside. Adding an id to the current collection and assigning it back raises no notification, so listeners keep working with outdated limits. Assigning a fresh list with exactly the same ids does raise one, although nothing has changed. Assigning LimitingIds should notify when the set of ids differs from the one last assigned, and only then. Null and empty must remain different, the getter must keep returning the assigned collection, and serialized data must keep its shape.

The LimitingIds setter asks Equals(this._limitingIds, value) and returns early when the answer is yes. That static call returns true for the same reference or for two nulls, and otherwise hands the question to the current collection's own Equals. For List<long> and HashSet<long> that is reference equality, as the field's comment already says. So the setter answers "is this the same object?", while a listener wants to know "are these the same ids?". The two questions come apart in both directions, and each direction gives a wrong notification.

The first direction is the harmful one. Suppose a List<long> holding 1 and 2 has been assigned, and a caller adds 3 to it and assigns the same list again. Under the present lines both arguments of Equals are one object, the setter returns, and OnPropertyChanged is never reached. The stored collection now holds 1, 2 and 3, yet anyone relying on the event still acts on 1 and 2. The comment in the setter admits this and tells callers to build a new collection, which is easy to forget because the assignment looks perfectly normal.

The second direction is noisy rather than wrong in its data. With a list of 10 and 20 stored, assigning another new list of 10 and 20 makes Equals return false, so the event is raised. A listener that recomputes something on LimitingIds then probably repeats that work for an identical limit. Both faults have one cause, so I want one rule that settles them together: notify when the ids differ from the ones last assigned, and stay silent otherwise.

Comparing the contents of the stored collection with the contents of the new value looks like the obvious repair, but it only cures the second fault. After an in-place edit and a reassignment, both sides are still the same object and hold the same three ids, so a content comparison is as blind as the reference one. The setter needs something that the caller's edits cannot reach. That means remembering the ids as they were at the last assignment, separately from the collection itself.

I therefore keep a private HashSet<long>, _limitingIdsBaseline, beside the existing field. The setter copies the ids of the incoming value, compares that copy with the baseline, then stores both the value and the copy. In the first example the baseline is 1 and 2 and the copy is 1, 2 and 3, so the event is raised. In the second example both are 10 and 20, so it is not. The baseline is only ever replaced, never modified, so nothing outside the setter's own path can disturb it.

Another route would be to store a private copy and return that from the getter, or to wrap the collection in something that raises events on Add and Remove. Either one changes what callers receive. Today the getter returns exactly the object that was assigned, and code that keeps its own reference and edits it probably relies on the property reflecting those edits. I keep that, which also means an in-place edit on its own still raises nothing. The assignment stays the moment at which a change is announced, and the comments should say so.

Because the getter must return what was assigned, the setter stores the new reference even when the ids turn out to be the same. Returning early without storing would be a quiet trap: a caller could assign a second list with equal ids, add to that second list, and find that the property still points at the first one. So the assignment to the field comes before the early return, and only the notification is conditional. The field is also written before the event, so a handler that reads LimitingIds sees the new collection.

I compare as sets, so order and repeats do not count. The property is declared as ICollection<long>, and a HashSet<long> promises no particular enumeration order, so a sequence comparison could report a change between two collections that limit to the same ids. A list of 10, 20 replaced by a list of 20, 10, 10 is the same limit under this rule and stays silent, where today it notifies. If some listener turns out to depend on the order of the ids, that would have to be checked, but nothing in the name or type of the property suggests it.

Null and empty have to stay apart. Null is the state before anything is assigned, and an empty collection may well mean that nothing qualifies, so merging them would be a guess with consequences. Today going from null to an empty list notifies and assigning null over null does not. With the baseline, null is copied as null and an empty list as an empty set, and the comparison treats null as equal only to null. Both outcomes therefore remain as they are.

The class carries the Serializable attribute, which makes a new private field part of the serialized shape unless I say otherwise. The baseline is derived bookkeeping and has no business there, so it is marked NonSerialized. The consequence is that a restored instance has a collection but no baseline. Left alone, a reassignment of unchanged ids after a restore would then be reported as a change.

Rebuilding the baseline in a deserialization callback is tempting, but HashSet<long> fills itself only in its own late callback under the runtime's formatter, so a hook on this class may copy an empty set. I rebuild it on first use instead. Both accessors make sure that a baseline exists when a collection does. Doing it in the getter matters: a caller normally obtains the restored collection through the getter, so its ids are recorded before that caller can edit them. On an ordinary instance the check is two null tests.

Copying enumerates the incoming collection, which the present setter does not do. That costs time in proportion to the number of ids on each assignment, which I accept for a property that is assigned rather than polled. It also means that a collection being modified by another thread can now throw during the copy. I take the copy before writing either field, so such a failure leaves the old collection and the old baseline in place. The event is not raised in that case either.

SolidsView creates this object with new SolidsListingAndOperationData() and the components expose it through their Data property, so I add no constructor and keep the property's type and accessors as they are. The header comment says that every setter compares with the stored value and names object.Equals for the ids, and the field and setter comments describe reference equality. All of them become false, so they have to change along with the behaviour.

A test should count the notifications for LimitingIds. It should pin one for adding an id and assigning the same list back, none for assigning it back untouched, and none for a different collection with the same ids, while checking that the getter returns that newer object. Null to empty should notify once, and null to null never. A serialization round trip of a HashSet<long> deserves its own case: read the collection, add an id, assign it back, and expect one notification.

@@ -1,8 +1,10 @@
 /*
  * Adds the solids operation choice, its permission flags and the listing settings on top of the
- * state inherited from InteractionCheckData. Every setter compares with the stored value and calls
- * the inherited OnPropertyChanged only on a change. It uses == for enums and flags, ordinal
- * comparison for the category name and object.Equals for the id collection. Because it does not
+ * state inherited from InteractionCheckData. Every setter calls the inherited OnPropertyChanged
+ * only on a change. Enums and flags are compared with the stored value by ==, the category name by
+ * ordinal comparison. The id collection is compared by the ids it holds, and not with the stored
+ * collection but with a copy of its ids taken at the last assignment, because the stored
+ * collection can be edited in place between two assignments. Because this class does not
  * derive from ListingData, it declares its own RetrievalMode and MakeLinkedModelsOptionAvailable,
  * which ListingData supplies to the other listings.
  */
@@ -20,6 +22,10 @@
     /// Settings shared by the solids listing and the solids operation: the interaction check comes
     /// from InteractionCheckData, the operation and the listing settings are added here.
     /// </summary>
+    /// <remarks>
+    /// LimitingIds is the only setting here whose value can be edited without going through its
+    /// setter. Such an edit is announced when the collection is assigned again.
+    /// </remarks>
     [Serializable]
     public class SolidsListingAndOperationData : InteractionCheckData,
                                                  ISolidsOperationData,
@@ -62,11 +68,19 @@
         private RetrievalMode _interactionRetrievalMode;
 
         /// <summary>
-        /// Null until assigned. The setter uses object.Equals: the same reference, or both null,
-        /// means no change. Otherwise the current collection's own Equals decides, which for
-        /// List&lt;long&gt; and HashSet&lt;long&gt; is reference equality.
+        /// Null until assigned, and always the very collection that was assigned, never a copy.
+        /// Its ids can change without the setter running, so the setter does not compare a new
+        /// value with this field but with _limitingIdsBaseline.
         /// </summary>
         private ICollection<long> _limitingIds;
+
+        /// <summary>
+        /// The distinct ids _limitingIds held when it was last assigned, or null when it is null.
+        /// The set is replaced as a whole and never modified. It is left out of serialization, so
+        /// a restored instance has none until EnsureLimitingIdsBaseline rebuilds it.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<long> _limitingIdsBaseline;
 
         public SolidsOperation Operation
         {
@@ -233,20 +247,75 @@
             }
         }
 
+        /// <summary>
+        /// Assigning notifies when the set of ids differs from the one last assigned; the order of
+        /// the ids and repeated ids do not count. Null and an empty collection are different.
+        /// Editing the collection in place raises nothing by itself: assign it again, or assign
+        /// another collection, to notify LimitingIds listeners.
+        /// </summary>
         public ICollection<long> LimitingIds
         {
-            get => this._limitingIds;
-            set
-            {
-                // Editing the assigned collection in place raises nothing here, because the
-                // property keeps the same reference. Assign a new collection to notify LimitingIds
-                // listeners.
-                if (Equals(this._limitingIds, value))
-                    return;
-
+            get
+            {
+                // The caller may edit the collection it receives, so the ids have to be recorded
+                // before the collection is handed out.
+                this.EnsureLimitingIdsBaseline();
+                return this._limitingIds;
+            }
+            set
+            {
+                this.EnsureLimitingIdsBaseline();
+
+                // Copy before storing anything: if value cannot be enumerated, the old state stays.
+                var ids = CopyIds(value);
+                var isSameLimit = HoldSameIds(this._limitingIdsBaseline, ids);
+
+                // Stored even when the ids are the same, so that the getter returns the assigned
+                // collection and later edits of it are seen.
                 this._limitingIds = value;
+                this._limitingIdsBaseline = ids;
+
+                if (isSameLimit)
+                    return;
+
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.LimitingIds);
             }
+        }
+
+        /// <summary>
+        /// Copies the distinct ids of a collection, keeping null as null so that it is not
+        /// mistaken for an empty collection.
+        /// </summary>
+        private static HashSet<long> CopyIds(ICollection<long> ids)
+        {
+            if (ids == null)
+                return null;
+
+            return new HashSet<long>(ids);
+        }
+
+        /// <summary>
+        /// Compares two id sets by content. Null equals only null.
+        /// </summary>
+        private static bool HoldSameIds(HashSet<long> first, HashSet<long> second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.SetEquals(second);
+        }
+
+        /// <summary>
+        /// Rebuilds the baseline of an instance restored by serialization, which has a collection
+        /// but no baseline. This waits for the first use of LimitingIds because a restored
+        /// HashSet&lt;long&gt; may still be empty while deserialization callbacks are running.
+        /// </summary>
+        private void EnsureLimitingIdsBaseline()
+        {
+            if (this._limitingIds == null || this._limitingIdsBaseline != null)
+                return;
+
+            this._limitingIdsBaseline = CopyIds(this._limitingIds);
         }
     }
 }
